Reading an OBJECT IDENTIFIER fails with error 446 as soon as one subidentifier needs more than 32 bits. That shuts out legitimate identifiers such as those under 2.25, whose last arc is a 128-bit UUID. Separately, when the first encoded subidentifier is 2147483648 or more, decoding succeeds but gives a nonsensical dotted string that does not start with 2. Subidentifiers up to 128 bits should decode to their exact decimal form, in every position including the first. Anything wider should still be refused with the present error, and identifiers that read correctly today must give the same string.

The decoder accumulates each subidentifier in a long, but deliberately holds it to 32 bits: before every seven-bit shift it tests the value against 4261412864, which is the top seven bits of a 32-bit word, and raises ConnectionException 446 if any of them is set. The finished value is then cast to int and stored in an array of int. So the width limit comes from the storage, not from the encoding, which simply continues while bit 0x80 is set.

That limit matters because wide arcs are a normal part of the identifier space. The 2.25 branch takes a UUID as a single arc, and a UUID is a 128-bit number. ExtendedKeyUsage creates one of these elements for its children, so a single key purpose of that form is probably enough to stop the surrounding structure from being read at all.

The int storage also causes a quieter fault. An ordinary arc above 2147483647 goes negative in the cast, and FormatComponents repairs it by masking with 0xFFFFFFFF when printing. The first subidentifier gets no such repair before it is split. It is widened back to long from a negative int, so the comparison with 80 is false and the code takes the division by 40 meant for small values.

Take the content 88 80 80 80 00, whose only subidentifier is 2147483648. The width check lets it through, since the value before the last shift is 16777216. The cast gives -2147483648, the quotient by 40 is -53687091 and the remainder is -8, and the mask turns those into 4241280205.4294967288. The right answer is first arc 2 and second arc 2147483648 minus 80, so 2.2147483568, and that is what the new arithmetic produces.

For the width problem, take 69 90 80 80 80 00. The first octet is 105, which means 2.25, and the rest encodes 4294967296. After four octets of the second subidentifier the value is 33554432, which already touches the masked bits, so the present code raises 446. With wider arcs the same content reads as 2.25.4294967296.

Moving the array to long or ulong would cure the first-arc fault and raise the ceiling to 64 bits, but it would still refuse a UUID, which is the case that makes wide arcs worth having. BigInteger would cover everything in fewer lines, yet on some framework targets it needs another assembly reference, and I don't want a change to this one class to depend on the project setup. The operations needed are few: shift in seven bits, subtract a small number, and print in decimal.

I therefore hold each arc as four uint words, most significant first. The existing guard carries over almost literally: the same mask is applied to the top word, so it now says that one more shift would not fit in 128 bits. I keep a firm ceiling on purpose. Printing and shifting cost work in proportion to the width, and 128 bits is the largest arc I have a concrete reason to accept. The exception number and its text stay exactly as they are, including the spelling, because someone may match on them.

The split of the first subidentifier becomes one rule. If any of the upper three words is nonzero, or the lowest is at least 80, the root is 2; otherwise it is the lowest word divided by 40, which is 0 or 1. Subtracting root times 40 then leaves the second arc in both cases. For 42 the root is 1 and the remainder is 2, as today. The subtraction has to borrow across words: a first subidentifier of 4294967296 must give 2.4294967216, with the upper word dropping to zero. I mark that subtraction unchecked, so the wraparound it relies on holds whatever the build's overflow setting is.

Printing works by dividing the four words repeatedly by 1000000000 and putting each remainder in front of the text so far. Every group except the leading one must be padded to nine digits, or an arc such as 5000000007 would come out as 57. The loop knows whether any quotient word is still nonzero, and that decides between padded and plain output. A zero arc goes through once and prints a single 0. The division runs on a copy, so formatting leaves the decoded arc untouched. The unsigned mask in FormatComponents goes away, since the words are never negative.

Common identifiers keep their text. ContentInfoParser compares Oid with strings such as 1.2.840.113549.1.7.1, and those arcs sit far below the old limit, so they take the same path to the same digits. The array still has 255 slots with slot 0 kept for the first arc, and the MaxObjID error remains. Leading 0x80 octets, which shift in nothing but zeros, are accepted as they are now; tightening that would be a different decision.

What this does not settle is the way back out. Writing passes the Oid string to the codec, and whether WriteObjectIdTagged can encode an arc beyond 32 bits still has to be checked. If it parses arcs into a narrower type, a wide identifier can be read and compared but not re-encoded. That is still better than today, where reading it fails outright, and the header comment should state the width this class reads so the difference is not a surprise.

Tests should pin 2A 86 48 to 1.2.840, both contents worked through above, and a first subidentifier of 79 and of 80, giving 1.39 and 2.0. At the ceiling, 69 followed by 83, seventeen FF octets and 7F must give 2.25.340282366920938463463374607431768211455. The next value up, 69 followed by 84, seventeen 80 octets and 00, must raise 446. An arc of 5000000007 covers the zero padding, and a first subidentifier of 4294967296 covers the borrow.

@@ -1,7 +1,8 @@
 /*
  * OBJECT IDENTIFIER element (tag 6) that keeps its value as a dotted string in Oid. After
  * decoding, DecodeComponents turns the content into arcs and FormatComponents joins them with
- * dots. Writing hands Oid back to the codec.
+ * dots. Subidentifiers of up to 128 bits are read, which covers the UUID arcs under 2.25.
+ * Writing hands Oid back to the codec.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,22 @@
 		/// <summary>
 		/// Each subidentifier is base-128, and bit 0x80 marks that more bytes follow. Slot 0 is
 		/// kept for the first arc, so decoded values start at slot 1. Example: 2A 86 48 yields 42
-		/// and (6 &lt;&lt; 7) + 0x48 = 840, giving 1.2.840.
+		/// and (6 &lt;&lt; 7) + 0x48 = 840, giving 1.2.840. Each arc is held as four 32-bit words,
+		/// most significant first.
 		/// </summary>
-		private int[] DecodeComponents()
+		private uint[][] DecodeComponents()
 		{
 			if (this.contentLength == 0)
 			{
 				throw new ConnectionException(446, "Error decoding.");
 			}
 			int count = 1;
-			int[] components = new int[255];
+			uint[][] components = new uint[255][];
 			int index = 0;
 			int remaining = this.contentLength;
 			while (remaining > 0)
 			{
-				long value = 0L;
+				uint[] arc = new uint[4];
 				int octet;
 				do
 				{
@@ -55,13 +57,13 @@
 						throw new ConnectionException(446, "Error decoding.");
 					}
 					octet = (int)this.content[index++] & 255;
-					// Rejects a value whose top seven of 32 bits are already set, because one more
-					// seven-bit shift would not fit in 32 bits.
-					if ((value & 4261412864L) != 0L)
+					// Rejects an arc with any of its top seven bits already set, because one more
+					// seven-bit shift would not fit in 128 bits.
+					if ((arc[0] & 4261412864u) != 0u)
 					{
 						throw new ConnectionException(446, "Error decoding: subidentifier too loong.");
 					}
-					value = (value << 7) + ((long)octet & -129L);
+					ObjectIdentifierDecoder.AppendSevenBits(arc, octet);
 					remaining--;
 				}
 				while ((octet & 128) != 0);
@@ -70,26 +72,74 @@
 				{
 					throw new ConnectionException(446, "Error decoding: MaxObjID value (" + 255.ToString(CultureInfo.InvariantCulture) + ") has been reached.");
 				}
-				components[count++] = (int)value;
+				components[count++] = arc;
 			}
-			int[] result = new int[count];
+			uint[][] result = new uint[count][];
 			Array.Copy(components, 0, result, 0, count);
 			// The first encoded value packs two arcs as X*40+Y. Example: 42 gives 1.2. Values of
 			// 80 or more give first arc 2 with the remainder (n-80) in the second arc.
-			long first = (long)result[1];
-			result[0] = (first >= 80L) ? 2 : (int)(first / 40L);
-			result[1] = (first >= 80L) ? (int)(first - 80L) : (int)(first % 40L);
+			uint[] first = result[1];
+			bool wide = (first[0] | first[1] | first[2]) != 0u;
+			uint root = (wide || first[3] >= 80u) ? 2u : first[3] / 40u;
+			result[0] = new uint[] { 0u, 0u, 0u, root };
+			ObjectIdentifierDecoder.SubtractFromArc(first, root * 40u);
 			return result;
 		}
 
-		private static string FormatComponents(int[] comp)
+		/// <summary>Shifts the arc left by seven bits and adds the low seven bits of the octet.</summary>
+		private static void AppendSevenBits(uint[] arc, int octet)
+		{
+			uint carry = (uint)(octet & 127);
+			for (int i = arc.Length - 1; i >= 0; i--)
+			{
+				uint next = arc[i] >> 25;
+				arc[i] = (arc[i] << 7) | carry;
+				carry = next;
+			}
+		}
+
+		/// <summary>Subtracts in place, borrowing from higher words. The arc must not be smaller.</summary>
+		private static void SubtractFromArc(uint[] arc, uint amount)
+		{
+			for (int i = arc.Length - 1; i >= 0 && amount != 0u; i--)
+			{
+				uint before = arc[i];
+				arc[i] = unchecked(before - amount);
+				amount = (before < amount) ? 1u : 0u;
+			}
+		}
+
+		private static string FormatArc(uint[] arc)
+		{
+			uint[] rest = (uint[])arc.Clone();
+			string text = string.Empty;
+			bool more;
+			do
+			{
+				// Each pass divides by 10^9, and the remainder is the next nine digits from the right.
+				ulong remainder = 0UL;
+				more = false;
+				for (int i = 0; i < rest.Length; i++)
+				{
+					ulong part = (remainder << 32) | rest[i];
+					rest[i] = (uint)(part / 1000000000UL);
+					remainder = part % 1000000000UL;
+					more |= rest[i] != 0u;
+				}
+				// Only the leading group goes without zero padding.
+				text = remainder.ToString(more ? "D9" : "D", CultureInfo.InvariantCulture) + text;
+			}
+			while (more);
+			return text;
+		}
+
+		private static string FormatComponents(uint[][] comp)
 		{
 			int count = comp.Length;
 			StringBuilder builder = new StringBuilder();
 			for (int i = 0; i < count; i++)
 			{
-				// The 0xFFFFFFFF mask prints each arc as an unsigned value.
-				builder.Append(0xFFFFFFFFL & (long)comp[i]);
+				builder.Append(ObjectIdentifierDecoder.FormatArc(comp[i]));
 				if (i < count - 1)
 				{
 					builder.Append('.');
